When a state check fails and the caller's extra message contains curly braces, the resulting error is wrong: it is either an unrelated formatting exception or has altered text. A state mismatch should always raise InvalidOperationException with the caller's message included exactly as given, so the real cause is never hidden.

Both state checks build their error the same way. They start from a template with {0} and {1}, append the optional message to that template, and then pass the whole string to string.Format. By then the caller's text is part of the format string, so any brace in it is read as format syntax. The check itself is right; only the reporting goes wrong, at the moment when someone most needs a clear error.

Take State as Pending, an allowed state of InProgress and the message "payload {abc}". Today string.Format rejects {abc} and throws FormatException, so a handler for InvalidOperationException misses it and neither state is reported. With the message "slot {0}" nothing fails, but the text ends in "slot Pending", which is quietly wrong. After the change the first gives "States mismatch! Current state: Pending, operation is allowed for state: InProgress; payload {abc}" and the second ends in "slot {0}".

I fill in the states first, through interpolation, and only then append the message, so nothing parses the caller's text. Doubling the braces in the message before formatting would also work, but it keeps a needless second pass and is easy to forget in one of the two methods. In the check that takes several states, the joined list of names has to be computed before the text that uses it, so it moves up. The enum values still print as their names, and the wording and separators stay as they are.

A null or empty message still adds no suffix, and a message without braces reads as it does today. The one difference a caller could notice is that a message deliberately using {0} or {1} to pick up the states, or doubled braces to escape them, now appears literally. AsyncRequest derives from this class, so the messages it passes still have to be checked for that, though such use is probably absent. Tests should cover both methods with an unmatched brace, a {0} and a plain message, asserting the exception type and the full text.

@@ -90,12 +90,12 @@
             if (State == allowedState)
                 return;
 
-            var errorMessage = "States mismatch! Current state: {0}, operation is allowed for state: {1}";
+            var errorMessage = $"States mismatch! Current state: {State}, operation is allowed for state: {allowedState}";
+            // The message is plain caller text, not a format string: its braces are kept as is.
             if (!string.IsNullOrEmpty(message))
                 errorMessage = $"{errorMessage}; {message}";
 
-            throw new InvalidOperationException(string.Format(errorMessage,
-                                                State, allowedState));
+            throw new InvalidOperationException(errorMessage);
         }
 
         /// <summary>
@@ -115,17 +115,17 @@
                     return;
             }
 
-            var errorMessage = "States mismatch! Current state: {0}, operation is allowed for states: {1}";
-            if (!string.IsNullOrEmpty(message))
-                errorMessage = $"{errorMessage}; {message}";
-
             var allowedStatesString = string.Join(", "
                              , allowedStates
                                 .Select(st => st.ToString())
                                 .ToArray());
 
-            throw new InvalidOperationException(string.Format(errorMessage,
-                                                State, allowedStatesString));
+            var errorMessage = $"States mismatch! Current state: {State}, operation is allowed for states: {allowedStatesString}";
+            // The message is plain caller text, not a format string: its braces are kept as is.
+            if (!string.IsNullOrEmpty(message))
+                errorMessage = $"{errorMessage}; {message}";
+
+            throw new InvalidOperationException(errorMessage);
         }
 
         #endregion
